The RS-485 setup view gives the wrong picture when two operations overlap. Apply, Refresh and Compare share one spinner, and whichever finishes first hides it, so the view looks idle while another is still talking to devices. The status line does not help: it keeps the previous result until the new operation completes, so nothing says what was just started. The spinner should stay visible until every started operation has reported back, and the status line should name an operation as running as soon as it begins. The format of the finished status text should stay as it is.

The bottom of this view has three things that tell a user what is happening: the button that was pressed, the spinner and the status line. At the start of each operation the present code disables that operation's own button and sets userLoading.Visible to true. In the completion callback it writes the result to usBottom, enables the button again and sets userLoading.Visible to false. Each operation handles its own button, but all three write to the same spinner as if they owned it.

That is the cause of the problem. Pressing Refresh disables only usReset, so ubCompare and usApply can still be pressed while the refresh is in flight. The lock does not prevent the overlap, because the result arrives through a callback handed to WatchableHandler, and the work probably continues after RefreshMany has returned and released the lock. I still need to check that in the handler, but disabling a button until the callback only makes sense if it is so.

Take Refresh followed by Compare, with Refresh finishing first. Under the present lines the spinner is set to true twice, then the Refresh callback sets it to false. Compare is still waiting, ubCompare is still greyed out, yet the spinner is gone and the line reads something like "Refresh | #1 | 10:15:02 | 400 ms". With a count of pending operations the same sequence goes 1, 2, 1, 0: after Refresh reports, one operation remains, so the spinner stays, and only the Compare callback hides it.

The status line has a quieter fault. Nothing writes to usBottom at the start, so if the last thing shown was "Apply | #1 | 10:14:30 | 850 ms" and the user presses Refresh, that Apply text stays under a turning spinner until the refresh is done. It reads as though the apply were still the current subject. With the new lines it changes to "Refresh | running..." straight away, and then to the usual result text with #2 in it. The running text takes no number, so the numbering still counts finished operations only.

The other obvious approach is to disable all three buttons while any one of them is busy. That would also make the spinner truthful, but it takes away something the view allows now, and it would not cover RefreshMany or CompareMany being called from code, since both are public. A boolean per operation would work too, but the spinner only needs to know whether anything is pending, and one integer answers that. I therefore go with a private _running counter.

Since the start and finish steps are the same three times over apart from the button and the name, I put them in two small private methods, ShowStarted and ShowFinished. Keeping the increment and the decrement next to the spinner assignments makes it hard for one operation to forget its half. The finished text is built from the name, the shared _count, the time and the elapsed milliseconds in the same order and format as now, so "Compare | #3 | 10:16:00 | 120 ms" comes out the same. The start step still runs through a Task with RunSynchronously, so it happens on the calling thread before the handler is invoked.

Order matters in the Apply callback. Its finish step runs before the check on isChanged, so an apply that changes nothing still gives the button back and lowers the count. I keep the call in that position. If a callback goes on to start another operation, the first has already been counted out, so the counter does not creep upwards.

The counter is a plain int. The callbacks set control properties directly and increment _count without any protection, so they probably run on the UI thread, and the new field rests on the same assumption. The counter does depend on each start being matched by one callback. If a callback never came, the button would stay disabled today as well, but a later operation could at least clear the spinner; with the counter it would keep turning. I accept that, because it would then be reporting an operation that really never finished.

A few comments have to follow. The overview at the top says the callback restores both the button and the spinner, which is no longer true of every callback. The summary on RefreshMany says the status is updated only in the callback, and it should now speak of the result. The comment in the Apply callback should stop promising that the spinner stops there. The view is registered by its type under the "RS-485 Setup" menu entry, and no public member changes, so that entry needs nothing.

A test should hold back the callbacks and release them in a chosen order. Refresh then Compare, released in either order, should leave userLoading visible after the first and hidden after the second, with each button enabled only by its own callback. A single operation should show its running text at the start and a numbered result at the end, and an apply with isChanged false should still end with the spinner hidden.

@@ -4,8 +4,8 @@
  * colour, to one shared WatchSerialSetup. AssignMany stores the target address list. ApplyMany,
  * RefreshMany and CompareMany pass that list and the shared info to WatchableHandler to write,
  * read or compare device settings. Each holds one lock, disables its button and shows the spinner
- * first, and restores both in a completion callback. After an apply, a refresh follows, or a retry
- * of only the failed addresses if the user chooses it.
+ * first. The completion callback restores the button, and the last one hides the spinner. After an
+ * apply, a refresh follows, or a retry of only the failed addresses if the user chooses it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// </summary>
         int _count = 0;
 
+        /// <summary>
+        /// Operations still waiting for their callback; the spinner shows while there are any.
+        /// </summary>
+        int _running = 0;
+
         bool _isUserDisposable = false;
         public bool IsUserDisposable
         {
@@ -119,11 +124,7 @@
                 var isAddressAllChanged = _lastIPAddress.Except(currentIPAddress).Count() > 0;
 
                 // RunSynchronously runs this on the calling thread before the apply starts.
-                new Task(() =>
-                {
-                    usApply.Enabled = false;
-                    userLoading.Visible = true;
-                }).RunSynchronously();
+                new Task(() => ShowStarted(usApply, "Apply")).RunSynchronously();
 
                 // Reads through GetSerialSetup. The write unlocks control, then setup, before
                 // SetSerialSetup.
@@ -142,11 +143,9 @@
                             isAddressAllChanged,
                             (ts, result, isChanged) =>
                             {
-                                // Stops the spinner and re-enables Apply before any early return,
-                                // so the control is usable again even when nothing changed.
-                                usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++this._count, DateTime.Now, ts.TotalMilliseconds);
-                                usApply.Enabled = true;
-                                userLoading.Visible = false;
+                                // Re-enables Apply before any early return, so the control is
+                                // usable again even when nothing changed.
+                                ShowFinished(usApply, "Apply", ts.TotalMilliseconds);
 
                                 // With no change there is nothing to re-read, so no refresh
                                 // follows.
@@ -199,18 +198,36 @@
         }
 
         /// <summary>
+        /// Disables the operation's button, names it as running and shows the spinner.
+        /// </summary>
+        void ShowStarted(UserButtonTrail button, string name)
+        {
+            ++_running;
+            button.Enabled = false;
+            usBottom.Text = string.Format("{0} | running...", name);
+            userLoading.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the operation's result. The spinner stays while another operation is running.
+        /// </summary>
+        void ShowFinished(UserButtonTrail button, string name, double milliseconds)
+        {
+            --_running;
+            usBottom.Text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms", name, ++this._count, DateTime.Now, milliseconds);
+            button.Enabled = true;
+            userLoading.Visible = _running > 0;
+        }
+
+        /// <summary>
         /// Reads settings from every stored address into the shared info. Refresh is re-enabled and
-        /// the status updated only in the callback.
+        /// the result shown only in the callback.
         /// </summary>
         public void RefreshMany()
         {
             lock (_syncObject)
             {
-                new Task(() =>
-                {
-                    usReset.Enabled = false;
-                    userLoading.Visible = true;
-                }).RunSynchronously();
+                new Task(() => ShowStarted(usReset, "Refresh")).RunSynchronously();
 
                 WatchableHandler
                     .From(DaldadexType.A3700, 0)
@@ -219,9 +236,7 @@
                             (d) => ((A3700Device)d).GetSerialSetup(),
                             (ts) =>
                             {
-                                usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++this._count, DateTime.Now, ts.TotalMilliseconds);
-                                usReset.Enabled = true;
-                                userLoading.Visible = false;
+                                ShowFinished(usReset, "Refresh", ts.TotalMilliseconds);
                             },
                             true);
             }
@@ -235,11 +250,7 @@
         {
             lock (_syncObject)
             {
-                new Task(() =>
-                {
-                    ubCompare.Enabled = false;
-                    userLoading.Visible = true;
-                }).RunSynchronously();
+                new Task(() => ShowStarted(ubCompare, "Compare")).RunSynchronously();
 
                 WatchableHandler
                     .From(DaldadexType.A3700, 0)
@@ -248,9 +259,7 @@
                             (d) => ((A3700Device)d).GetSerialSetup(),
                             (ts) =>
                             {
-                                usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++this._count, DateTime.Now, ts.TotalMilliseconds);
-                                ubCompare.Enabled = true;
-                                userLoading.Visible = false;
+                                ShowFinished(ubCompare, "Compare", ts.TotalMilliseconds);
                             },
                             usTop.Text);
             }
